The model data behind the editor library tests has only one table with any columns, so a completion list that ignored the table in front of the bracket and offered every column in the model would look just like a correct one. Column completion should be checked against a model with more than one table, so that offering another table's columns makes a test fail.

SalesContext currently answers GetTableNames with Sales alone, and GetColumnNames gives Amount for Sales and an empty list for any other name. Its comment says this is why completion after a Sales bracket can offer only Amount. That is the weakness: Amount is the only column in the whole model, so seeing it in the list says nothing about whether the engine read the table name. An engine that walked every table and pooled the columns would give the same column as one that looked at the text before the bracket.

I want a second table, Stores, with one column of its own, City. With two tables whose columns do not overlap, a wrong lookup becomes visible in both directions. I put it in the existing context instead of writing another IEditorContext, because a second implementation would repeat all the members only to change two of them. GetColumnNames becomes a switch on the table name that keeps the empty answer for unknown tables, and the two comments that describe a single table have to change with it. The other tests that use this context probably ask only whether an expected entry is present, so one more table should not disturb them, but that has to be checked.

The new test asks three questions. For 'Sales'[ the list must hold Amount and not City. For 'Stores'[ it must hold City and not Amount. The third text is 'Sales'[Amount] + 'Stores'[, where a finished reference to the first table stands before the open bracket of the second; here a lookup that takes the first table name in the text would wrongly offer Amount. In each case the caret is the length of the text, so it sits just after the last bracket and I need no hand-counted offsets.

In values: today GetColumnNames("Stores") returns an empty list, so no completion after 'Stores'[ could ever show City. With the new switch it returns City, while GetColumnNames("Sales") still returns just Amount. An engine that pools the columns gets only Amount from the model today, but gets Amount and City once Stores exists, and the absence checks then fail for both tables.

I check the presence and absence of these two labels and not the complete list. GetMeasureNames returns Total Sales whatever table it is given, and the engine may well offer measures after a bracket too; that is a separate matter this test should not fix in place. I also leave out a table the model does not know, since the engine may have a fallback for that case and I would be guessing at the intended result. The absence checks rest on the engine taking the nearest table name before the caret, which is the behaviour I expect and the one the test should pin down.

@@ -17,15 +17,20 @@
 /// <summary>The editor library's jobs (N1–N7) through its public calls.</summary>
 public class EditorLibraryTests
 {
-    /// <summary>A caller's model data: one table with one column and one measure.</summary>
+    /// <summary>A caller's model data: two tables with one column each, and one measure.</summary>
     private sealed class SalesContext : IEditorContext
     {
-        public IReadOnlyList<string> GetTableNames() => ["Sales"];
+        public IReadOnlyList<string> GetTableNames() => ["Sales", "Stores"];
         /// <summary>
-        /// Any table other than Sales has no columns, so completion after a Sales bracket can offer
-        /// only Amount.
+        /// The two tables share no column name, so a column offered after the wrong table's bracket
+        /// shows up at once. Any other table has no columns.
         /// </summary>
-        public IReadOnlyList<string> GetColumnNames(string tableName) => tableName == "Sales" ? ["Amount"] : [];
+        public IReadOnlyList<string> GetColumnNames(string tableName) => tableName switch
+        {
+            "Sales" => ["Amount"],
+            "Stores" => ["City"],
+            _ => [],
+        };
         public IReadOnlyList<string> GetMeasureNames(string? tableName = null) => ["Total Sales"];
         public IReadOnlyList<string>? GetVariablesInScope(string documentText, int caretPosition) => null;
         public IReadOnlyList<string> GetMQueryNames() => ["SalesQuery"];
@@ -122,6 +127,27 @@
 
         var m = CompletionEngine.GetCompletions("Table.Sel", 9, EditorMode.M, EmbeddedLanguage.None, context);
         Assert.Contains(m, c => c.Label.StartsWith("Table.Select"));
+    }
+
+    [Fact]
+    public void Column_completion_follows_the_table_before_the_bracket()
+    {
+        var context = new SalesContext();
+        const string sales = "'Sales'[";
+        var salesColumns = CompletionEngine.GetCompletions(sales, sales.Length, EditorMode.Dax, EmbeddedLanguage.None, context);
+        Assert.Contains(salesColumns, c => c.Label == "Amount");
+        Assert.DoesNotContain(salesColumns, c => c.Label == "City");
+
+        const string stores = "'Stores'[";
+        var storesColumns = CompletionEngine.GetCompletions(stores, stores.Length, EditorMode.Dax, EmbeddedLanguage.None, context);
+        Assert.Contains(storesColumns, c => c.Label == "City");
+        Assert.DoesNotContain(storesColumns, c => c.Label == "Amount");
+
+        // The finished Sales reference comes first, but the open bracket belongs to Stores.
+        const string mixed = "'Sales'[Amount] + 'Stores'[";
+        var mixedColumns = CompletionEngine.GetCompletions(mixed, mixed.Length, EditorMode.Dax, EmbeddedLanguage.None, context);
+        Assert.Contains(mixedColumns, c => c.Label == "City");
+        Assert.DoesNotContain(mixedColumns, c => c.Label == "Amount");
     }
 
     [Fact]
